A buff or debuff on a card is applied one point every 0.1 seconds, but nothing stops it when the card's attacks are reset or replaced. If ResetCardBonus or ActivateFury runs while an AddBonusEffect or RemoveBonusEffect is still counting, the leftover points land on top of the freshly reset or fury values. The card then ends above its base attacks after a reset, or above its fury total, and the label is green or red again. A reset or fury activation should cancel any attack points still pending. Defense should keep counting, because neither reset touches it.

The card keeps its working attacks in cardAttacks. Two routines change them gradually. BonusEffectRoutine adds one point per counter on each 0.1 second tick, and RemoveBonusEffectRoutine takes one away. Each routine holds its own remaining counts in its parameters and decrements them locally, so once started it runs to completion on its own schedule. Two other methods overwrite cardAttacks in one step. ResetCardBonus restores fixedCardAttack and turns the labels white. ActivateFury sets every attack to the sum of the three base attacks, and its own comment promises that "earlier buffs are dropped."

Neither of those overwrites knows about a routine that is still counting. Take a base of (3,2,1) and a call to AddBonusEffect(3,0,0,0), which is how effects apply bonuses from their bonus vector. After the first tick cardAttacks.x is 4. If ResetCardBonus runs at that point, x returns to 3 and the label turns white. The routine still has two points left, though, so the next two ticks raise x to 5, turn the label green again, and set cardAttack to 5 when typeAttack is fisical. The card was just reset and still carries two points of a bonus that should be gone. ActivateFury has the same problem. It sets (6,6,6), and the remaining ticks push x to 8, so the fury comment is false whenever fury fires mid-buff. The debuff routine mirrors this: leftover removal ticks after a reset pull the card below base.

I want one rule. A reset or a fury activation ends every attack change that is still pending. The change must not touch defense. ResetCardBonus explicitly leaves cardDefense alone, and its comment says defense keeps any buff, debuff or damage. ActivateFury does not touch defense either. So a routine that is cut short should still deliver its remaining defense points, and only the x, y and z counters should be dropped.

The code suggests one alternative: hold on to the Coroutine handles and call StopCoroutine from ResetCardBonus and ActivateFury. I am rejecting it. Stopping the coroutine kills the defense part too, so a buff of (2,0,0,3) interrupted after one tick would keep only one of its three defense points. I would also have to keep a collection of handles and prune it as routines finish. A counter of attack resets is simpler. ResetCardBonus and ActivateFury each raise it. Each routine remembers the value when it starts and compares it after every wait. If the value has moved, the routine zeroes its own fisical, ranged and magic counters and carries on with def alone.

Placing the check directly after the yield matters. A routine started in the same frame just before a reset shows its icons synchronously, then yields. By its first tick the counter has moved, so it applies no attack points at all. That matches the intent of a reset: the bonus is gone. A routine started after the reset captures the new value and runs normally, so an effect applied right after the round's reset still lands in full. Because the routines read the counter only after a wait, the order within a single frame is the only thing that matters. That is the behaviour I want.

When the counters are zeroed on a tick, the rest of that tick's body still runs once. No attack branch fires, so no attack changes and no label changes colour. cardAttack is chosen again from cardAttacks for the current typeAttack, and the labels are rewritten from cardAttacks. After ResetCardBonus that gives the same values it just set. After ActivateFury it gives the fury sum for the selected type, which ActivateFury already assigned. If def is also zero, the while condition then fails and the routine ends. The 0.1 second cadence of the defense ticks does not change, and the calculations flag used by ReceiveDamageRoutine is untouched.

With the counter in place, the earlier example changes as intended. Base (3,2,1), AddBonusEffect(3,0,0,0), ResetCardBonus after one tick. The card stays at (3,2,1) with white labels, and cardAttack stays 3 under fisical. With ActivateFury instead of the reset, the card stays at (6,6,6) with green labels, and cardAttack is 6. A mixed buff of (2,0,0,3) reset after one tick leaves x at base. Defense still rises by three in total, one per tick, exactly as it does today.

InitializeCard calls ResetCardBonus when DeactivateCard is false, so initialisation now also raises the counter. At that point no routine should be running, so this is harmless. When DeactivateCard is true, InitializeCard skips the reset and the counter is left alone, which matches how that path already skips the attack reselection.

The counter is a private int. It only needs to differ between the start of a routine and one of its later ticks, and wrapping after billions of resets is not a practical concern. Nothing outside the class needs it. Effects call AddBonusEffect, RemoveBonusEffect and AddFuryPoint, and MainGameManager calls ResetCardBonus and ActivateFury. None of those signatures change, and their immediate effects are the same. The only visible difference is that stale attack ticks no longer arrive after a reset or fury.

Several comments have to follow. The field needs a summary that says who raises the counter and what a routine does when it sees a change. The ActivateFury comment should say that pending buff and debuff points are cancelled as well as earlier buffs being dropped. ResetCardBonus should note the same next to its statement that only attacks are restored. The note on AddBonusEffect about points arriving over later frames should mention the cancellation. The RemoveBonusEffectRoutine summary should say it follows the same rule. The header comment on BonusEffectRoutine about tick counts still holds for an uninterrupted call, so I leave it as is.

A test should pin down four things. First, a buff of three physical points with ResetCardBonus after the first tick leaves cardAttacks at fixedCardAttack and cardAttack at the base value. Second, the same with ActivateFury leaves every attack at the base sum. Third, a debuff interrupted by a reset leaves the card at base, not below it. Fourth, the defense part of an interrupted buff or debuff still arrives in full. A buff started after the reset should still apply completely, to show the rule is not too broad.

@@ -49,6 +49,12 @@
     [HideInInspector]
     public bool calculations;
 
+    /// <summary>
+    /// Counts attack resets. ResetCardBonus and ActivateFury raise it, and a bonus or debuff
+    /// routine that started under an older count drops the attack points it has not applied yet.
+    /// </summary>
+    private int attackResetCount;
+
     [Header("Evolutions")]
     public GameObject DefaultEvo;
 
@@ -257,7 +263,9 @@
     public void ActivateFury()
     {
         // Each attack becomes the sum of the three base attacks; for example, a base of (3,2,1)
-        // gives (6,6,6). Because the sum comes from fixedCardAttack, earlier buffs are dropped.
+        // gives (6,6,6). Because the sum comes from fixedCardAttack, earlier buffs are dropped,
+        // and attack points that a buff or debuff routine has not applied yet are cancelled.
+        attackResetCount++;
         cardAttacks = new Vector3(fixedCardAttack.x + fixedCardAttack.y + fixedCardAttack.z, fixedCardAttack.x + fixedCardAttack.y + fixedCardAttack.z, fixedCardAttack.x + fixedCardAttack.y + fixedCardAttack.z);
 
         if (MainGameManager.script.typeAttack == TypeAttack.fisical)
@@ -290,6 +298,9 @@
     {
         cardAttackBonus = 0;
         // Only attacks are restored. cardDefense keeps any buff, debuff or damage it has taken.
+        // Attack points still pending in a running buff or debuff routine are cancelled, so they
+        // cannot land on top of the restored values; pending defense points still arrive.
+        attackResetCount++;
         cardAttacks = fixedCardAttack;
         cardAttackText.text = cardAttacks.x.ToString();
         cardRangedAttackText.text = cardAttacks.y.ToString();
@@ -378,7 +389,9 @@
 
     public void AddBonusEffect(int fisical, int ranged, int magic, int def)
     {
-        // Returns at once. The stats change over later frames, one point per 0.1 seconds.
+        // Returns at once. The stats change over later frames, one point per 0.1 seconds. A
+        // ResetCardBonus or ActivateFury before the last tick cancels the attack points still
+        // pending; the defense points keep coming.
         StartCoroutine(BonusEffectRoutine(fisical, ranged, magic, def));
     }
 
@@ -425,9 +438,19 @@
         }
         // Each tick moves every counter still above zero by one. A call of (3,0,1,2) therefore
         // finishes after three ticks, about 0.3 seconds.
+        int startResetCount = attackResetCount;
         while (fisical > 0 || def > 0 || ranged > 0 || magic > 0)
         {
             yield return new WaitForSeconds(0.1f);
+            if (startResetCount != attackResetCount)
+            {
+                // The attacks were reset or replaced by fury since this routine began, so the
+                // attack points still pending are dropped. Those resets leave defense alone, and
+                // the defense points keep counting.
+                fisical = 0;
+                ranged = 0;
+                magic = 0;
+            }
             if (fisical > 0)
             {
                 fisical--;
@@ -481,7 +504,8 @@
 
     /// <summary>
     /// Mirrors BonusEffectRoutine with icons 3, 5 and 7. Attacks and defense stop at 1, so removing
-    /// 3 from an attack of 2 leaves 1.
+    /// 3 from an attack of 2 leaves 1. Like the bonus routine, it drops its pending attack points
+    /// once ResetCardBonus or ActivateFury runs, and keeps removing defense.
     /// </summary>
     IEnumerator RemoveBonusEffectRoutine(int fisical, int ranged, int magic, int def)
     {
@@ -497,9 +521,18 @@
         {
             MainGameManager.script.CreateStatsUpIcon(7, this.gameObject);
         }
+        int startResetCount = attackResetCount;
         while (fisical > 0 || def > 0 || ranged > 0 || magic > 0)
         {
             yield return new WaitForSeconds(0.1f);
+            if (startResetCount != attackResetCount)
+            {
+                // A reset or fury since this routine began already set the attacks afresh, so the
+                // remaining attack debuff is dropped instead of pulling them below that value.
+                fisical = 0;
+                ranged = 0;
+                magic = 0;
+            }
             if (fisical > 0)
             {
                 fisical--;
